Both matchers pay for a runtime-bound truth test on the first comparison's result for every object they check, even when that result is already an ordinary true or false. Matching may run over many objects, and most are likely to fail the first comparison, so a mismatch should be rejected as cheaply as possible. Which objects match, and how unusual result types are treated, must not change.

In both Matches methods the first comparison comes back as an object called first. The code then makes sure an IsFalse call site exists, copies first into second, and calls through that site to decide whether the second comparison should run. That happens whatever first holds. If it is a boxed bool, the answer is already there, and an unboxing would give it. Instead each object costs a delegate call through TestListEmptySite or TestListHasSite, and the first use also pays for creating and binding the site.

The mismatch case is the one I care about most, because a search probably rejects far more objects than it accepts. Take first = false in ParamMatcher. Today the IsFalse site answers true, the block is skipped, second stays false, and the method carries on with a value that can no longer become a match. With the new lines, plain is true and the unboxed value is false, so the method returns false at once. ItemMatcher behaves the same way after its static call on string. The false should then probably meet another test and a conversion further down, and returning early avoids those as well.

A match gains a little too. With first = true, the site answers false today and the negation lets the block run. Under the new condition, plain is enough to enter the block, because a plain false has already left the method. The site is neither created nor called in that case, and second still starts as the same boxed true, so the logical And inside the block receives the operand it receives now.

I considered dropping the dynamic handling and casting first straight to bool, but the call is bound by name at run time, and nothing here guarantees its return type. A type with its own false operator, or a null, must keep going through the IsFalse site exactly as before. So the shortcut applies only when first is bool, and the site is still created before the one path that uses it. Swapping the comparisons to put a cheaper one first would also be tempting, but it would change which member gets read first and therefore which failure surfaces, so the order stays.

The comments beside both tests describe a false first result as passing through the site, so they need to say that this now applies only to results that are not plain bools. Tests should pin down a plain false returning false without the second pair being read, a plain true still going on to the second comparison, and a result type with its own false operator giving the same outcome as today. The plugin's public surface is untouched, so code that constructs HuaXinYbPlug or reaches it through YBService needs no adjustment.

@@ -74,15 +74,22 @@
                 // it need not be a bool yet.
                 object first = CallSiteCache3.InvokeListSite.Target(CallSiteCache3.InvokeListSite, Owner, CallSiteCache3.ReadListSummarySite.Target(CallSiteCache3.ReadListSummarySite, his), Parameters[StringTable.StringLookup.Lookup(198012)]);
 
-                if (CallSiteCache3.TestListEmptySite == null)
+                // A boxed bool needs no runtime binding to be tested, and a plain false settles
+                // the whole && chain, so most mismatches leave here.
+                bool plain = first is bool;
+                if (plain && !(bool)first)
+                {
+                    return false;
+                }
+                if (!plain && CallSiteCache3.TestListEmptySite == null)
                 {
                     CallSiteCache3.TestListEmptySite = CallSite<Func<CallSite, object, bool>>.Create(Binder.UnaryOperation(CSharpBinderFlags.None, ExpressionType.IsFalse, typeof(HuaXinYbPlug), ArgumentInfos(CSharpArgumentInfoFlags.None)));
                 }
                 object second = first;
-                // IsFalse applies the operand's false test. When first counts as false, second
-                // keeps it and the second comparison, including its Parameters read, is skipped.
-                // For example, first = false gives second = false with no further call.
-                if (!CallSiteCache3.TestListEmptySite.Target(CallSiteCache3.TestListEmptySite, first))
+                // A plain bool is true at this point. For any other type, IsFalse applies the
+                // operand's false test. When first counts as false, second keeps it and the
+                // second comparison, including its Parameters read, is skipped.
+                if (plain || !CallSiteCache3.TestListEmptySite.Target(CallSiteCache3.TestListEmptySite, first))
                 {
                     if (CallSiteCache3.ListPairSite == null)
                     {
@@ -176,14 +183,20 @@
                 // method on string, with both values bound by their runtime types.
                 object first = CallSiteCache3.InvokeListTypeSite.Target(CallSiteCache3.InvokeListTypeSite, typeof(string), hisValue, CallSiteCache3.ReadListResultSite.Target(CallSiteCache3.ReadListResultSite, Item));
 
-                if (CallSiteCache3.TestListHasSite == null)
+                // As in ParamMatcher, a plain false ends the match without any runtime-bound test.
+                bool plain = first is bool;
+                if (plain && !(bool)first)
+                {
+                    return false;
+                }
+                if (!plain && CallSiteCache3.TestListHasSite == null)
                 {
                     CallSiteCache3.TestListHasSite = CallSite<Func<CallSite, object, bool>>.Create(Binder.UnaryOperation(CSharpBinderFlags.None, ExpressionType.IsFalse, typeof(HuaXinYbPlug), ParamMatcher.ArgumentInfos(CSharpArgumentInfoFlags.None)));
                 }
                 object second = first;
-                // If the first comparison counts as false, the second member pair is never read
-                // and second stays that false value.
-                if (!CallSiteCache3.TestListHasSite.Target(CallSiteCache3.TestListHasSite, first))
+                // A plain bool is true at this point. If a result of any other type counts as
+                // false, the second member pair is never read and second stays that value.
+                if (plain || !CallSiteCache3.TestListHasSite.Target(CallSiteCache3.TestListHasSite, first))
                 {
                     if (CallSiteCache3.ListInsertSite == null)
                     {
